Scaling bucketed rows horizontally overwrites them, so the data values are gone afterwards and cannot be scaled again for another window or viewport. Let callers get the pixel positions in rows they supply while their data stays intact. Existing in-place scaling must behave as before.

The summary on GetScaledBucketValueList states the limitation: the rows are overwritten and their data values are lost after the call. Take a row 2 of 7, 25, 9 with bucket index 1 listed. After the call, the 25 has been replaced by a pixel position. If the caller wants positions for a different window, a second call on that row would read the pixel position as if it were data, so the caller has to keep its own copy beforehand. Nothing in the scaler helps with that.

I want a separate method, ScaleBucketValueListInto, that takes a second list of rows. It copies the listed bucket columns across and then runs the existing in-place method on the second list. The alternative is to give the scaling loop distinct source and target rows, but that touches the math for every current caller just to save one extra pass over the values. Delegating keeps one version of the math and leaves the override's signature and results alone. A distinct name also keeps the two behaviours easy to tell apart at the call site. Code holding the scaler through its base type probably has to use the concrete type to reach the new method, which is acceptable for an opt-in feature.

The index convention has to match: count is an exclusive end, so startIndex 2 with count 5 must copy rows 2, 3 and 4 only. With the row above and a target row of 0, 0, 0, the source stays 7, 25, 9, while the target keeps 0 in columns 0 and 2 and receives in column 1 the same position the in-place call produces. The target rows must already exist and be wide enough; I leave allocation to the caller so buffers can be reused. If both lists share rows, the copy changes nothing and the result is ordinary in-place scaling, so the comment should say so.

A test should compare the target columns with an in-place run on cloned rows, check that the source is unchanged, and check that unlisted columns and rows outside the range are untouched. Scaling twice from one source with different window rectangles would pin down the actual purpose. The header comment also has to change, since it describes in-place scaling only.

@@ -1,5 +1,6 @@
 /*
- * Applies horizontal linear scaling in place to bucketed data, where each row is a double array
+ * Applies horizontal linear scaling to bucketed data, in place or into a second list of rows
+ * that leaves the data values intact. Each row is a double array
  * and only the listed bucket columns are turned from data values into pixel positions. The math
  * matches HorizontalLinearScaler.GetScaledValueList, including the extra effective-viewport step
  * when that rectangle is not empty.
@@ -13,6 +14,26 @@
 {
     internal class FastHorizontalLinearScaler : HorizontalLinearScaler
     {
+        /// <summary>
+        /// Writes the pixel positions into scaledValues and leaves unscaledValues as it is, unless
+        /// both lists share rows. The rows of scaledValues must already exist at the same indexes;
+        /// only the listed bucket columns of rows startIndex up to, not including, count are set.
+        /// </summary>
+        public void ScaleBucketValueListInto(IList<double[]> unscaledValues, IList<double[]> scaledValues, IList<int> bucketIndexes, int startIndex, int count, ScalerParams p)
+        {
+            for (int i = startIndex; i < count; i++)
+            {
+                double[] source = unscaledValues[i];
+                double[] target = scaledValues[i];
+                for (int b = 0; b < bucketIndexes.Count; b++)
+                {
+                    int bucketIdx = bucketIndexes[b];
+                    target[bucketIdx] = source[bucketIdx];
+                }
+            }
+            this.GetScaledBucketValueList(scaledValues, bucketIndexes, startIndex, count, p);
+        }
+
         /// <summary>
         /// The rows are overwritten, so their data values are lost after the call. count is an
         /// exclusive end index, not a length: startIndex 2 with count 5 processes rows 2, 3 and 4,
